The personal registration form gives no hint about how its fields should be filled. The date boxes (birth date, start of work, date the old certificate was obtained), the ID number, the age and work-year boxes, the old certificate number and the exemption tick box are all bare text boxes or a check box with a short label. Applicants have to guess the expected format, and the photo button does not say which image types it accepts. Hovering over a field or its label should show a short hint on what to enter and in what form. No existing layout, text or behaviour should change.

Today `InitializeComponent` builds the form from a `TableLayoutPanel` of label and input pairs. There is a photo panel on the right and a button bar at the bottom. The only guidance on the form is the red `lblMemo` strip at the top, which shows whatever memo the caller passes in; callers pass things like "请如实填写" or an empty string. Required fields carry an asterisk in their label text ("姓名*", "身份证号*", "选择照片*"). Nothing tells the user what shape the input should take. `birthday`, `WORKDATE` and `GETTECHDATE` are plain `TextBox` controls, not date pickers, so the user types free text. `age` and `WORKAGE` are also free text boxes, so a user may type "三十" or "30岁".

The `components` field exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never assigns it. It stays null and that branch never runs. This is the normal hook for components that need disposing, such as a `ToolTip`, so the file already has the plumbing for what I want.

I want a single `ToolTip` owned by the form, created with `this.components` as its container, and one `SetToolTip` call for each field that needs a hint. Creating `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and passing it to the `ToolTip` constructor means the existing `Dispose` override releases the tooltip with no change to that method. The `components != null` check then becomes true, and `components.Dispose()` disposes the `ToolTip` with it.

I considered replacing the three date text boxes with `DateTimePicker` controls. That would remove the format question entirely. But the code-behind almost certainly reads `.Text` from these controls by name, and the tests fill the form through a helper. Changing the control type would change what those reads return and could break saving and printing. That is well beyond a hint. Another option was a longer text in `lblMemo`, but that label belongs to the caller's memo and must show exactly what is passed in. Tooltips add guidance without touching any value, any control type or the caller's text.

For each hinted input I also attach the same text to its label. Users tend to hover over the caption they are reading, not the empty box beside it, and one `ToolTip` can serve any number of controls. The hints go to `name`, `idcard`, `birthday`, `age`, `TEL`, `WORKDATE`, `WORKAGE`, `CERTNO_OLD`, `GETTECHDATE`, `BIT_NOEXAM` and `btnPhoto`. The photo button hint lists the same extensions that `ofd.Filter` already allows (jpg, jpeg, png, bmp, gif), so the hint and the dialog filter agree. The date hints say yyyy-MM-dd with an example. I still have to check that against how the save logic parses these boxes, which probably happens in the code-behind. If it parses differently, the hint text must follow it, not the other way round.

I group all `SetToolTip` calls in one `toolTip` section right after the `ofd` section, not spread across each control's block. The controls are all created at the top of the method, so every one exists by then, and the hints are easy to read and maintain in one place. The timing settings are `AutoPopDelay` 8000, `InitialDelay` 300, `ReshowDelay` 100 and `ShowAlways` true. The last makes hints appear even when the form is not the active window, which matters when it is a child of the main window. The new field `toolTip` sits next to `ofd` at the end of the class, in the same declaration style.

Here is an example. A user hovers over the "出生日期" label. Today nothing appears, and they may type "1990年1月1日" or "90/1/1". With the tooltip they see "日期格式：yyyy-MM-dd，例如 1990-01-01" after about 300 ms, and it stays for up to 8 seconds. Hovering over "选择照片*" today shows nothing. Afterwards it shows "支持 jpg、jpeg、png、bmp、gif 格式的证件照", matching what the open dialog filters on.

Several things stay exactly as they are: control names, the table positions given to `tableLayoutPanel1.Controls.Add`, label texts, the asterisks, `lblMemo`, the button handlers, and the `Load` handler. The constructor signature is untouched, so both `new SQB("1", memo)` and the test constructions still compile and behave the same. The check on the child window named "SQB" still matches because `this.Name` is unchanged.

Edge cases are few. A `ToolTip` on a control inside a `TableLayoutPanel` works like any other. The multi-line `RESUME` and `REMARK` boxes get no hint because their labels are clear enough. Checked-state logic on `BIT_NOEXAM` is unchanged; it only gains hover text. Opening and closing the form repeatedly must not leak, and the container handles that because `Dispose(true)` now sees a non-null `components`.

A test should construct `new SQB("1", "")` and check three things: the form's component container holds a `ToolTip`, `GetToolTip` on `birthday` and on `lbl_birthday` returns a non-empty string, and `GetToolTip` on `btnPhoto` mentions each extension from `ofd.Filter`. Reaching the private `toolTip` field needs reflection, as the existing tests probably already use for the other private controls. The test should also dispose the form and confirm no exception, since that path now actually runs.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMemo = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_name = new System.Windows.Forms.Label();
@@ -90,6 +91,7 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.ofd = new System.Windows.Forms.OpenFileDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.pnlPhoto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PHOTO)).BeginInit();
@@ -572,6 +574,34 @@
             // ofd
             // 
             this.ofd.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lbl_name, "请填写与身份证一致的姓名");
+            this.toolTip.SetToolTip(this.name, "请填写与身份证一致的姓名");
+            this.toolTip.SetToolTip(this.lbl_idcard, "18位身份证号码，最后一位可以是X");
+            this.toolTip.SetToolTip(this.idcard, "18位身份证号码，最后一位可以是X");
+            this.toolTip.SetToolTip(this.lbl_birthday, "日期格式：yyyy-MM-dd，例如 1990-01-01");
+            this.toolTip.SetToolTip(this.birthday, "日期格式：yyyy-MM-dd，例如 1990-01-01");
+            this.toolTip.SetToolTip(this.lbl_age, "周岁，只填数字");
+            this.toolTip.SetToolTip(this.age, "周岁，只填数字");
+            this.toolTip.SetToolTip(this.lbl_TEL, "手机号码或带区号的固定电话");
+            this.toolTip.SetToolTip(this.TEL, "手机号码或带区号的固定电话");
+            this.toolTip.SetToolTip(this.lbl_WORKDATE, "日期格式：yyyy-MM-dd，例如 2010-07-01");
+            this.toolTip.SetToolTip(this.WORKDATE, "日期格式：yyyy-MM-dd，例如 2010-07-01");
+            this.toolTip.SetToolTip(this.lbl_WORKAGE, "年数，只填数字");
+            this.toolTip.SetToolTip(this.WORKAGE, "年数，只填数字");
+            this.toolTip.SetToolTip(this.lbl_CERTNO_OLD, "持原职业资格证书申报时填写");
+            this.toolTip.SetToolTip(this.CERTNO_OLD, "持原职业资格证书申报时填写");
+            this.toolTip.SetToolTip(this.lbl_GETTECHDATE, "日期格式：yyyy-MM-dd，例如 2015-12-01");
+            this.toolTip.SetToolTip(this.GETTECHDATE, "日期格式：yyyy-MM-dd，例如 2015-12-01");
+            this.toolTip.SetToolTip(this.lbl_BIT_NOEXAM, "符合免考条件时勾选");
+            this.toolTip.SetToolTip(this.BIT_NOEXAM, "符合免考条件时勾选");
+            this.toolTip.SetToolTip(this.btnPhoto, "支持 jpg、jpeg、png、bmp、gif 格式的证件照");
             // 
             // SQB
             // 
@@ -659,5 +689,6 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.OpenFileDialog ofd;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
